When ItemBuyResultDialog is given a second item through either SetData overload, the particle effect does not follow the new item's grade. An ordinary item followed by a high-grade one shows no effect at all, and a high-grade item followed by an ordinary one keeps an effect it should not have. Moving between the normal and the legend tier leaves the wrong effect playing. The effect should always match the item currently displayed, with never more than one present, so that players are not misled about what they received. The first item must look as it does today.

The dialog shows one item, and its header comment says that high grades get a particle effect. Both SetData overloads share one pattern: if m_inventoryRenderer is null they call InstantiateInventoryRenderer(hasEffect), and then they call setData on the renderer. The effect is born inside InstantiateInventoryRenderer, behind the hasEffect check, so its whole life is tied to the creation of the renderer. The renderer is created once, so the decision about the effect is also made once.

That is the cause of the problem. On a second call hasEffect is computed for the new item but goes nowhere, because the only code that reads it sits behind the null check on the renderer. A comment in the InventoryItem overload even admits half of this: a later SetData with a higher grade refreshes the item but adds no effect. The other half is just as wrong. An effect that already exists is never taken away, and the code could not take it away if it wanted to, since effectObject is a local variable and nothing remembers it.

Two sequences make this concrete. Take an item whose grade is outside the set that AttachEffect accepts, followed by one of grade S. The first call passes false, so only the renderer appears. On the second call hasEffect is true, but the renderer exists, so the item changes and no effect is created. With the new lines, the second call reaches UpdateEffect(true), finds no m_effectInstance, and creates one from m_legendEffectObject, because GetEffectObject returns that prefab for any grade at or above S.

The reverse order is arguably worse, because it advertises something untrue. With S first, the legend effect is created; when an ordinary item follows, hasEffect is false and today the legend particles stay over it. Under the new lines UpdateEffect(false) computes a null prefab, sees that it differs from the remembered legend prefab, calls RemoveEffect and creates nothing. A then S is the tier change: A probably sits below S in the enum, so the first call uses m_effectObject, and today that effect survives into the S item. Afterwards it is destroyed and the legend one takes its place.

The direct remedy is to separate the two lifetimes. InstantiateInventoryRenderer keeps only the renderer and loses its parameter, and each SetData overload calls UpdateEffect(hasEffect) outside the null check, so every call passes through it. To make that possible the dialog has to remember two things: the live effect object and the prefab it came from. The object is needed for destroying it, and the prefab for knowing whether it is still the right one.

I could destroy and recreate both the renderer and the effect on every call, which would need less state. I prefer not to, because reuse of the renderer is a deliberate part of this class and has nothing to do with the fault. I could also destroy and recreate only the effect each time. That would give the right picture, but it would restart the particles even when two consecutive items want the same effect, which today simply keeps playing. Comparing prefabs preserves that, and it is a single condition.

Comparing the prefab is also better than comparing the previous grade. Several grades share one effect, so a move from one legend grade to another is a change of grade but not a change of effect. Remembering the grade would force me to repeat the tier rule in the comparison, whereas asking GetEffectObject and comparing its answer leaves that rule in one place. AttachEffect likewise stays the only judge of whether there is an effect at all.

The order of work within a call deserves care. Today the effect is created after the renderer and before setData fills it, and its depth comes from NGUITools.CalculateNextDepth on the renderer at that moment. I keep UpdateEffect between those two steps, so the first call runs the same sequence and arrives at the same depth. On a later call the depth is therefore computed while the renderer still holds the previous item. That is probably harmless if its widgets have fixed depths, but it should be checked on screen with items whose renderers look different.

A missing prefab is a small corner. If hasEffect is true and the inspector field is empty, the present code passes null to Instantiate and fails. I do not want to hide a badly configured dialog, so UpdateEffect tests whether an instance exists before it compares prefabs, and creation depends on hasEffect rather than on the prefab being non-null. A first call with an empty field still ends in Instantiate with null, as it does now.

For removal I use UnityEngine.Object.Destroy and clear both fields straight away. Destroy is deferred to the end of the frame, but Unity carries it out before rendering, so the old and new effects should not be seen together. Clearing the fields matters if SetData is called twice within one frame: the second call then sees the true state and does not mistake an object awaiting destruction for the current effect.

As for callers, AttachComponent instantiates an ItemBuyResultDialog and holds it in a private field. Whether it hands a second item to the same instance before the dialog is disposed still has to be checked, but the public overloads allow it. Their signatures do not change, so nothing outside has to be adapted. The header comment says that the renderer is created with its effect and then reused, which stops being true, so it needs rewording, and the comment describing the old limitation has to go.

A test should drive SetData twice on one dialog and inspect the children under m_itemPos. The sequences worth pinning are ordinary then S, S then ordinary, A then S, S then A, and S twice. After each there should be one renderer and at most one effect, taken from the expected prefab, with a frame allowed to pass for the deferred destruction. For S twice the effect object should be the very same instance. At least one sequence should mix an InventoryItem with a StackInventoryItem, since both overloads share the remembered effect.

@@ -1,8 +1,9 @@
 /*
  * Shows a single received item with a grade-dependent title and, for high grades, a particle
  * effect. Either SetData overload records the grade, sets the title and fills one
- * InventoryRenderer. It creates the renderer, with its effect, on the first call and reuses it
- * afterwards. The confirm button runs the better-equipment check and then disposes the dialog.
+ * InventoryRenderer. It creates the renderer on the first call and reuses it afterwards. The
+ * effect follows the grade of the current item, so every call keeps, replaces, adds or removes
+ * it as needed. The confirm button runs the better-equipment check and then disposes the dialog.
  */
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
@@ -20,6 +21,11 @@
 
     private InventoryRenderer m_inventoryRenderer;
     private GradeType m_itemGrade;
+
+    // The effect now shown and the prefab it was made from. Both are null while the current item
+    // has no effect.
+    private UnityEngine.GameObject m_effectInstance;
+    private UnityEngine.GameObject m_effectInstancePrefab;
 
     protected override void Start()
     {
@@ -41,10 +47,9 @@
         //보상 확인 출력
         if (m_inventoryRenderer == null)
         {
-            // The renderer and effect are created only once, so a later SetData with a higher
-            // grade refreshes the item but adds no effect.
-            InstantiateInventoryRenderer(hasEffect);
+            InstantiateInventoryRenderer();
         }
+        UpdateEffect(hasEffect);
         m_inventoryRenderer.setData(item, null);
     }
 
@@ -59,28 +64,38 @@
         //보상 확인 출력
         if (m_inventoryRenderer == null)
         {
-            InstantiateInventoryRenderer(hasEffect);
+            InstantiateInventoryRenderer();
         }
+        UpdateEffect(hasEffect);
         m_inventoryRenderer.setData(item, null);
     }
 
-    private void InstantiateInventoryRenderer(bool hasEffect)
+    private void InstantiateInventoryRenderer()
     {
         m_inventoryRenderer = Instantiate(m_inventoryRendererPrefeb);
         m_inventoryRenderer.transform.parent = m_itemPos.transform;
         m_inventoryRenderer.transform.localScale = UnityEngine.Vector3.one;
         m_inventoryRenderer.transform.localPosition = UnityEngine.Vector3.zero;
+    }
+
+    // Makes the shown effect match m_itemGrade. Needs the inventory renderer to exist already.
+    private void UpdateEffect(bool hasEffect)
+    {
+        UnityEngine.GameObject effectPrefab = hasEffect == true ? GetEffectObject(m_itemGrade) : null;
+
+        if (m_effectInstance != null)
+        {
+            // The new item wants the same effect, so the one already playing stays.
+            if (m_effectInstancePrefab == effectPrefab)
+            {
+                return;
+            }
+            RemoveEffect();
+        }
 
         if (hasEffect == true)
         {
-            var effectObject = UnityEngine.Object.Instantiate(GetEffectObject(m_itemGrade)) as UnityEngine.GameObject;
-            effectObject.transform.parent = m_itemPos.transform;
-            effectObject.transform.localScale = UnityEngine.Vector3.one;
-            effectObject.transform.localPosition = UnityEngine.Vector3.zero;
-
-            // Depth is set to the next depth above the item renderer's widgets so that the
-            // particles draw over the item.
-            effectObject.GetComponent<UIParticleSystem>().depth = NGUITools.CalculateNextDepth(m_inventoryRenderer.gameObject);
+            CreateEffect(effectPrefab);
         }
     }
 
@@ -89,6 +104,28 @@
         // Compares enum values: grades whose value is at or above S use the legend effect, and all
         // others use m_effectObject.
         return grade >= GradeType.S ? m_legendEffectObject : m_effectObject;
+    }
+
+    private void CreateEffect(UnityEngine.GameObject effectPrefab)
+    {
+        m_effectInstance = UnityEngine.Object.Instantiate(effectPrefab) as UnityEngine.GameObject;
+        m_effectInstancePrefab = effectPrefab;
+        m_effectInstance.transform.parent = m_itemPos.transform;
+        m_effectInstance.transform.localScale = UnityEngine.Vector3.one;
+        m_effectInstance.transform.localPosition = UnityEngine.Vector3.zero;
+
+        // Depth is set to the next depth above the item renderer's widgets so that the
+        // particles draw over the item.
+        m_effectInstance.GetComponent<UIParticleSystem>().depth = NGUITools.CalculateNextDepth(m_inventoryRenderer.gameObject);
+    }
+
+    private void RemoveEffect()
+    {
+        // Destroy is deferred to the end of the frame, so the fields are cleared here for any
+        // further SetData in the same frame.
+        UnityEngine.Object.Destroy(m_effectInstance);
+        m_effectInstance = null;
+        m_effectInstancePrefab = null;
     }
 
     private bool AttachEffect(GradeType grade)
